The expression function list opens at a fixed 634 by 384, and its signature and description columns keep the same widths whatever happens to the window. A signature or description that does not fit is cut off in its cell, and the window cannot be enlarged to reveal it. This list is where people look up what a function expects, so truncated text defeats its purpose. Let users resize the window, within a sensible minimum, and have extra width go to those two columns. It should open looking as it does today, and creating it must not change.

The dialog sets its client area to 634 by 384 and gives the grid exactly the same size. The signature column is pinned at 137 and the description column at 432, which leaves 65 for the name column, and for a vertical scroll bar if one appears. Each row is a plain text cell, so a longer description simply runs out of room. Nothing in the set-up asks for a resizable window, and an Eto dialog probably has a fixed frame unless told otherwise, so the reader has no easy way to get more space.

Making the window resizable is necessary but not sufficient. With the widths still pinned, a window pulled out to 1034 would have 400 units of empty grid to the right of a description column that is still 432 wide. The column widths have to follow the grid, so I need a handler for the grid's size change as well as the resizable frame.

I could compute the description width as whatever remains after the other two columns, but that means reading the width of the name column, which has none assigned here. What an unassigned width reports before layout probably differs between platforms. Instead I treat the opening layout as the baseline and distribute only the width beyond 634. The name column is then never read or written. A quarter of the surplus goes to the signature and the rest to the description, which roughly follows the present 137 to 432 proportion.

At a grid width of 1034 the surplus is 400, so the signature becomes 237 and the description 732, where the present assignments give 137 and 432. At 800 the surplus is 166; integer division gives the signature 41 more, for 178, and the description takes the remaining 125, for 557. Taking the description's share by subtraction means no unit is lost to rounding. At 634 the surplus is zero and the columns stay at 137 and 432, so the dialog opens with the same proportions as now.

Below the opening width the surplus would be negative, and I clamp it to zero. Squeezing the columns under their current widths would bring back the very truncation I am trying to relieve, so a narrow window keeps 137 and 432 and the grid probably scrolls sideways instead. The clamp also covers a small or zero width reported during early layout. I add a minimum window size of 320 by 200 so the frame cannot be dragged down to nothing.

The handler remembers the last width it fitted and returns early when that has not changed. Without this, a purely vertical resize would assign the column widths again and discard any adjustment a user had made by dragging a column edge. A horizontal resize still overrides such an adjustment. I accept that, because preserving it would mean reading live column widths back, which is the dependency I want to avoid.

The grid's own fixed size should go. The grid is the dialog's content and the client area already has the same dimensions, so the assignment is redundant at opening, and on some platforms it might act as a fixed or preferred size once the window starts changing. The opening dimensions and the two column widths become named constants, because the handler and the initial set-up must agree on them. I set the resizable flag before the client size so that a change of frame style cannot disturb the requested area.

The expression parser creates this dialog through its parameterless constructor, which keeps its form. A test should pin the column widths at grid widths of 634, 800 and 1034, check that a width under 634 gives 137 and 432, and check that a change of height alone leaves a manually altered column width untouched. The resizing itself still has to be tried by hand on each supported platform, since the timing of size events is up to the toolkit.

@@ -2,8 +2,11 @@
  * Eto dialog that lists expression functions in a three-column grid of name, signature and
  * description. Each RegisterFunction call copies one function's three strings into an observable
  * collection, which the constructor binds as the grid's data store. Entries added later therefore
- * appear without rebinding, and Escape closes the dialog.
+ * appear without rebinding, and Escape closes the dialog. The dialog can be resized; width beyond
+ * the opening size is shared between the signature and description columns, so that long texts
+ * can be read in full.
  */
+using System;
 using System.Collections.ObjectModel;
 using Eto.Forms;
 using Eto.Drawing;
@@ -26,6 +29,15 @@
     protected GridView lstFunctions;
     ObservableCollection<Item> items = new ObservableCollection<Item>();
 
+    // Opening layout. Columns never get narrower than this when the dialog is resized.
+    private const int InitialWidth = 634;
+    private const int InitialHeight = 384;
+    private const int SignatureWidth = 137;
+    private const int DescriptionWidth = 432;
+
+    // Grid width for which the columns were last laid out.
+    private int fittedWidth = InitialWidth;
+
     public GH_ParserFunctionViewer()
     {
       KeyDown += GH_ParserFunctionViewer_KeyDown;
@@ -37,6 +49,24 @@
     {
       if (e.KeyData == Keys.Escape)
         Close();
+    }
+
+    private void lstFunctions_SizeChanged(object sender, EventArgs e)
+    {
+      int width = lstFunctions.Size.Width;
+
+      // A change in height alone must not undo column widths set by the user.
+      if (width == fittedWidth)
+        return;
+      fittedWidth = width;
+
+      int extra = width - InitialWidth;
+      if (extra < 0)
+        extra = 0;
+
+      int signatureExtra = extra / 4;
+      colSignature.Width = SignatureWidth + signatureExtra;
+      colDescription.Width = DescriptionWidth + extra - signatureExtra;
     }
 
     internal void RegisterFunction(IGH_ParserFunction nFunc)
@@ -58,16 +88,18 @@
       lstFunctions.Columns.Add(colSignature);
       lstFunctions.Columns.Add(colDescription);
       lstFunctions.GridLines = GridLines.Both;
-      lstFunctions.Size = new Size(634, 384);
+      lstFunctions.SizeChanged += lstFunctions_SizeChanged;
       colName.HeaderText = "Name";
       colName.DataCell = new TextBoxCell { Binding = Binding.Property<Item, string>(i => i.FriendlyName) };
       colSignature.HeaderText = "Signature";
-      colSignature.Width = 137;
+      colSignature.Width = SignatureWidth;
       colSignature.DataCell = new TextBoxCell { Binding = Binding.Property<Item, string>(i => i.Signature) };
       colDescription.HeaderText = "Description";
-      colDescription.Width = 432;
+      colDescription.Width = DescriptionWidth;
       colDescription.DataCell = new TextBoxCell { Binding = Binding.Property<Item, string>(i => i.Description) };
-      ClientSize = new Size(634, 384);
+      Resizable = true;
+      MinimumSize = new Size(320, 200);
+      ClientSize = new Size(InitialWidth, InitialHeight);
       Content = lstFunctions;
       Title = "Expression function list";
     }
